Creating a data object from a raw integer with a unit ID and a factor ID is slow for what it does. Every construction initializes the resources again, fetches the data unit XML again and asks for the unit factory again, although that unit table is the same for every value. Current readings are turned into such objects one by one, so the cost recurs with each reading. Please make the unit table load only once per process. Values, units and error behaviour must stay as they are, and a failed load must not block later attempts.

The constructor that takes an int, a unitID and a factorID begins its try block with three pieces of setup: it calls InitializeResources, it calls GetXML for the data units resource, and it passes the result to DataUnitFactory.Instance. Only then does it reach the work that depends on its arguments, which is getDataUnit(unitID, factorID) and the assignment of unsignedInt to val. None of the setup depends on the arguments. The resource name is a fixed literal, so each object repeats identical preparation.

This matters because the constructor sits on the path of live data. IgCurrentData builds a fresh IgDataObject for each current value it hands out, with the IDs derived from the unit bytes it received. Instance probably returns a singleton, going by its name, but that would not help much: its argument is evaluated before the call, so InitializeResources and GetXML run every time regardless of what the factory does with the XML. How expensive those two are still has to be checked, but fetching an XML resource per measured number is work with no benefit.

I want to keep the factory in a private static field of this class and obtain it through a small private method. The first construction does the setup and stores the factory; later ones read the field and go straight to getDataUnit. If 100 values are created in a row, the present lines make 100 calls each to InitializeResources, GetXML and Instance. With the new lines, when no load fails, each of those is called once. For a single input such as 230, val is assigned 230 before any scaling in both cases, and the unit still comes from getDataUnit with the same two IDs.

A static field initializer would be shorter, but it is wrong here. If loading failed there, the runtime would raise a TypeInitializationException, the type would stay unusable for the rest of the process, and even the constructor that takes a ready double and DataUnit would break. Loading on demand from inside the try block keeps the original exception and the existing handling, where a failure is logged and rethrown. The comment at that spot mentions only the unit lookup, so I extend it to cover the load as well.

I also considered remembering the resolved DataUnit for each pair of IDs, which would skip the lookup too. I decide against it. Unit objects are reachable by callers through the data object, and I do not know whether getDataUnit returns a shared instance or a new one each time. Handing out the same instance could let one holder affect another. Keeping only the factory leaves that question exactly where it is today.

Several threads may construct values at once, so the field is volatile and the load is guarded by a lock, with a second look at the field inside it. Once loaded, a construction costs one field read and no locking. If two threads arrive first together, one loads and the other waits and then picks up the stored factory. One assumption deserves checking: if Instance were to create a separate factory per call, threads would now share one, and getDataUnit would have to tolerate concurrent reads. Given the singleton-style name, they probably share it already.

Failure needs care. The field is assigned only after Instance has returned, so an exception from any of the three calls leaves it null. If the first construction fails because the resource cannot be read, the second tries the whole load again, as it does now. The one visible difference is that the resource is not consulted again after a successful load, so a unit table replaced while the process runs is not picked up. It is probably an embedded resource, in which case that cannot happen. The remarks on the constructor state this behaviour.

The class is marked Serializable, but static fields are not part of an instance's serialized state, so stored objects are unaffected. A test should pin down that two objects built in succession with the same arguments have equal Val and the same unit name, that different ID pairs still resolve separately after the factory is held, and that an unknown unit ID after a successful load behaves as it did before, without disturbing the next valid construction.

@@ -17,6 +17,12 @@
         // logger instance
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // guards the first load of the unit factory
+        private static readonly object unitFactoryLock = new object();
+
+        // unit factory shared by all data objects, null until it was loaded successfully
+        private static volatile DataUnitFactory unitFactory;
+
         /// <summary>
         /// Initializes a new instance of the DataObject class by the given parameters
         /// </summary>
@@ -34,17 +40,18 @@
         /// <param name="unsignedInt">value in IG unit</param>
         /// <param name="unitID">IG unitID</param>
         /// <param name="factorID">IG factorID</param>
+        /// <remarks>
+        /// The data unit resource is read once per process and not for every value, because
+        /// this constructor runs for each reading.
+        /// </remarks>
         public IgDataObject(int unsignedInt, string unitID, string factorID)
         {
             try
             {
-                Torvavel.Solar.DatCom.Resource.ResourceXML.InitializeResources();
-                DataUnitFactory dataUnitFactory =
-                    DataUnitFactory.Instance(
-                    Torvavel.Solar.DatCom.Resource.ResourceXML.GetXML("Torvavel.Solar.DatCom.Resource.XML.DataUnits.xml"));
+                DataUnitFactory dataUnitFactory = GetUnitFactory();
 
-                // A failed unit lookup is logged and rethrown, so construction fails instead of
-                // leaving a unit-less object.
+                // A failed resource load or unit lookup is logged and rethrown, so construction
+                // fails instead of leaving a unit-less object.
                 this.unit = dataUnitFactory.getDataUnit(unitID, factorID);
                 this.val = unsignedInt;
                 // Non-base factors are scaled into the base factor "4". For example, 5 with a
@@ -63,6 +70,31 @@
                 // above.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared unit factory and loads it on first use. A failed load is not
+        /// remembered, so the next call tries again.
+        /// </summary>
+        private static DataUnitFactory GetUnitFactory()
+        {
+            DataUnitFactory factory = unitFactory;
+            if (factory == null)
+            {
+                lock (unitFactoryLock)
+                {
+                    // another thread may have finished the load in the meantime
+                    factory = unitFactory;
+                    if (factory == null)
+                    {
+                        Torvavel.Solar.DatCom.Resource.ResourceXML.InitializeResources();
+                        factory = DataUnitFactory.Instance(
+                            Torvavel.Solar.DatCom.Resource.ResourceXML.GetXML("Torvavel.Solar.DatCom.Resource.XML.DataUnits.xml"));
+                        unitFactory = factory;
+                    }
+                }
+            }
+            return factory;
         }
 
         // double value
